The calendar tests cover mostly the happy path. The recurring event is only checked at the start of its series, so nothing confirms that the series stops after its occurrence count. The claim that one user never sees another user's events is only stated in a comment. A quiet range, an update on a deleted event, and an update or delete with an unknown calendar type are not covered. Add cases for these so that a regression in series expansion, user filtering or refusal handling fails a test instead of passing silently.

Each test creates a fresh `user` GUID and inserts events through the `Event` helper. It reads them back through `Fetch`, which always sends that same user, `Client`, `Token` and the `Personal` calendar type. Later assertions take the `CalendarEventID` from what `Fetch` returns. So the fetch path underpins everything, yet several of its properties are never checked.

The clearest gap is in the recurring case. `InsertCalendarDetailsAddsPlainAndRecurringEvents` builds a weekday-only daily series of ten occurrences starting Monday 2027-01-04. Its comment works out that the series covers Jan 4–8 and Jan 11–15. The only range assertion after that is `Fetch("2027-01-08", "2027-01-09")`, which expects exactly one Stand-up. That pins the first Friday and the first Saturday. It says nothing about the second week or about where the series ends. If the data layer ignored `OccurenceCount` and kept generating weekdays forever, this test would still pass. The same is true if it ended the series after the first week.

I extend that test using the dates the comment already derives. The weekend Jan 9–10 must be empty. The range Jan 11–15 must give five Stand-up entries, one per weekday, in start order. Jan 16–22 must be empty, because Jan 15 holds the tenth and last occurrence. With the present code, a `Fetch("2027-01-16", "2027-01-22")` that returned five more Stand-ups would go unnoticed. With the new assertions it fails. The five-entry expectation rests on the same assumption the existing single-result check makes, namely that each occurrence comes back as its own entry. I express it with `Enumerable.Repeat("Stand-up", 5)` so the intent reads directly.

The second gap is user isolation. The doc comment on `user` says the exact lists hold only if results from other tests stay out. That only works if `FetchCalendarDetails` really filters by `UserUniqueID`, and nothing tests it directly. To test it I need to fetch as a second user. Today `Fetch` hard-codes `user`, so I split it. A new private helper takes the owner as its first argument and carries the body that builds the `CalendarDTO`. `Fetch` keeps its signature and simply delegates with `user`. Every existing call reads the same. Both helpers are private, so nothing outside the class is affected.

I considered adding an optional parameter to `Fetch` instead. That would put the user last, after the range strings, and make calls like `Fetch(a, b, other)` easy to misread as a third date. A separately named helper with the owner first is clearer at the call site.

The isolation test inserts "Mine" as the test's user and "Theirs" as a second fresh GUID, both on 2027-02-15 under the Personal type. It then checks that `Fetch` gives only "Mine" and that fetching as the other user gives only "Theirs". Checking both directions matters. A filter that dropped everything would fail the first half, and a filter that ignored the user would fail both halves. Once this test exists, the comment on `user` can point to it instead of leaving the condition as an unchecked premise, so I amend the comment.

Third, no test fetches a range that holds nothing. `DeleteCalendarEventsRemovesTheEventOnce` calls `Assert.Empty` on a range. That reaches emptiness only after a delete, and `Assert.Empty` on a null would throw rather than pass, which hides the difference. I add a test with "Before" on Feb 10 and "After" on Feb 20 and fetch Feb 11–19. The result must be non-null and empty. The boundary events are there so that an off-by-one widening of the range shows up as a non-empty list instead of passing on an empty table. I keep these dates away from Feb 1–3 and Feb 15, although the per-test user would already separate them.

Fourth, the update test changes subject, status and location. It then reads back only the subject through `FetchEventByID` and the status through `Fetch`. The location goes unchecked. Nothing confirms that the update rewrote the row in place rather than inserting a new one, because `Fetch(...)[0]` would still read "Confirmed" if a second row appeared. I add a read of `Location` from `FetchEventByID(changed).RData` and an `Assert.Single` on the Apr 1 range. With the present code, an update that inserted a copy passes. With the new lines it fails on the single-item assertion.

Fifth, the delete test already says that deleting a gone event gives Status 0 rather than a second success. The natural partner is updating a gone event. I continue that test: set `listed.Subject = "Revived"`, call `UpdateCalendarDetails`, and expect Status 0. I also re-check that May 1 is still empty, so an update that silently re-inserted the row cannot pass by reporting failure while writing anyway. This asserts only `Status`, not a message, because the existing delete check asserts only `Status` and I do not want to invent a text.

Sixth, `AnUnknownCalendarTypeGivesStatusZero` covers insert only. I add a test that inserts "Kept" on 2027-06-02 under Personal and fetches it. It then gives the listed event a random calendar type, changes its subject to "Overwritten", and calls both update and delete, expecting Status 0 from each. Finally it fetches the range again under Personal and requires a single event still called "Kept". That final check is the important part. It shows that a refused call left the stored event untouched, not merely that it reported failure. I do not assert the "Calendar type not found" RCode here. I only know that insert's response carries that RCode, and update's `RData` is a plain message string, so the two responses may differ in where they report it.

Edge cases: every new test uses its own dates or its own user, so the tests stay independent of run order within the StandIn collection. I avoid 2027-06-01, which the existing unknown-type test uses, although its random type would keep it out of a Personal fetch anyway. In the recurring test, the new ranges do not overlap the Viewing event on Jan 4, so the expected lists contain only Stand-up entries.

Nothing is loosened. Every existing assertion stays as it is, `Fetch` returns exactly what it returned before, and the comments I touch stay true: the `user` comment now names the test that backs it, and the recurring test's comment about Jan 8 and Jan 9 is left as written, with a new comment describing the second week and the end of the series.

@@ -25,7 +25,8 @@
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets a fresh user. Because
         /// every insert and fetch passes this user, the exact lists asserted below hold only if
-        /// results from other tests stay out.
+        /// results from other tests stay out; FetchCalendarDetailsKeepsOtherUsersEventsOut checks
+        /// that they do.
         /// </summary>
         private readonly string user = Guid.NewGuid().ToString();
 
@@ -36,7 +37,15 @@
 
         private List<CalendarDTO> Fetch(string start, string end)
         {
-            return calendar.FetchCalendarDetails(new CalendarDTO { Start = start, End = end, ClientId = Client, TokenID = Token, CalendarTypeID = Personal, UserUniqueID = user }).RData;
+            return FetchFor(user, start, end);
+        }
+
+        /// <summary>
+        /// Fetches the range as the given user, so a test can check what another user sees.
+        /// </summary>
+        private List<CalendarDTO> FetchFor(string owner, string start, string end)
+        {
+            return calendar.FetchCalendarDetails(new CalendarDTO { Start = start, End = end, ClientId = Client, TokenID = Token, CalendarTypeID = Personal, UserUniqueID = owner }).RData;
         }
 
         [Fact]
@@ -66,6 +75,13 @@
             // 4–8 and Jan 11–15. Friday Jan 8 holds the fifth occurrence and Saturday Jan 9 holds
             // none, so this range yields exactly one event, and Viewing on Jan 4 stays out.
             Assert.Equal("Stand-up", Assert.Single(Fetch("2027-01-08", "2027-01-09")).Subject);
+            // The weekend between the two weeks holds no occurrence, and the second week runs
+            // Monday Jan 11 to Friday Jan 15 with one occurrence a day.
+            Assert.Empty(Fetch("2027-01-09", "2027-01-10"));
+            Assert.Equal(Enumerable.Repeat("Stand-up", 5), Fetch("2027-01-11", "2027-01-15").Select(e => e.Subject));
+            // Jan 15 holds the tenth and last occurrence, so the series does not continue into the
+            // following week.
+            Assert.Empty(Fetch("2027-01-16", "2027-01-22"));
         }
 
         [Fact]
@@ -76,6 +92,32 @@
             calendar.InsertCalendarDetails(Event("Wednesday", "2027-02-03 09:00", "2027-02-03 10:00"));
             Assert.Equal(new[] { "Tuesday" }, Fetch("2027-02-02", "2027-02-02").Select(e => e.Subject));
             Assert.Equal(new[] { "Monday", "Tuesday", "Wednesday" }, Fetch("2027-02-01", "2027-02-03").Select(e => e.Subject));
+        }
+
+        [Fact]
+        public void FetchCalendarDetailsGivesAnEmptyListForAQuietRange()
+        {
+            // The events just outside the range make sure an empty answer is not simply an empty
+            // calendar.
+            calendar.InsertCalendarDetails(Event("Before", "2027-02-10 09:00", "2027-02-10 10:00"));
+            calendar.InsertCalendarDetails(Event("After", "2027-02-20 09:00", "2027-02-20 10:00"));
+            var quiet = Fetch("2027-02-11", "2027-02-19");
+            Assert.NotNull(quiet);
+            Assert.Empty(quiet);
+        }
+
+        [Fact]
+        public void FetchCalendarDetailsKeepsOtherUsersEventsOut()
+        {
+            calendar.InsertCalendarDetails(Event("Mine", "2027-02-15 09:00", "2027-02-15 10:00"));
+            var other = Guid.NewGuid().ToString();
+            var theirs = Event("Theirs", "2027-02-15 11:00", "2027-02-15 12:00");
+            theirs.UserUniqueID = other;
+            calendar.InsertCalendarDetails(theirs);
+
+            // Each user sees only their own event on the shared day, in both directions.
+            Assert.Equal(new[] { "Mine" }, Fetch("2027-02-15", "2027-02-15").Select(e => e.Subject));
+            Assert.Equal(new[] { "Theirs" }, FetchFor(other, "2027-02-15", "2027-02-15").Select(e => e.Subject));
         }
 
         [Fact]
@@ -108,6 +150,9 @@
 
             Assert.Equal("Reshoot", calendar.FetchEventByID(changed).RData.Subject);
             Assert.Equal("Confirmed", Fetch("2027-04-01", "2027-04-01")[0].Status);
+            Assert.Equal("12 Maple Street", calendar.FetchEventByID(changed).RData.Location);
+            // Updating changes the stored event in place rather than adding a second one.
+            Assert.Single(Fetch("2027-04-01", "2027-04-01"));
         }
 
         [Fact]
@@ -122,6 +167,11 @@
             // Deleting an event that is already gone is reported as Status 0, not as a second
             // success.
             Assert.Equal(0, calendar.DeleteCalendarEvents(listed).Status);
+            // Updating the deleted event is refused the same way, and it does not bring the event
+            // back.
+            listed.Subject = "Revived";
+            Assert.Equal(0, calendar.UpdateCalendarDetails(listed).Status);
+            Assert.Empty(Fetch("2027-05-01", "2027-05-01"));
         }
 
         [Fact]
@@ -134,5 +184,23 @@
             // than through an exception.
             Assert.Equal((0, "Calendar type not found"), (response.Status, response.RCode));
         }
+
+        [Fact]
+        public void AnUnknownCalendarTypeLeavesAnExistingEventAlone()
+        {
+            calendar.InsertCalendarDetails(Event("Kept", "2027-06-02 09:00", "2027-06-02 10:00"));
+            var listed = Fetch("2027-06-02", "2027-06-02")[0];
+            listed.CalendarTypeID = Guid.NewGuid().ToString();
+            listed.Subject = "Overwritten";
+
+            // Update and delete under a calendar type the database does not know are both refused
+            // with Status 0.
+            Assert.Equal(0, calendar.UpdateCalendarDetails(listed).Status);
+            Assert.Equal(0, calendar.DeleteCalendarEvents(listed).Status);
+
+            // Neither call touched the stored event: it is still listed once, under its old
+            // subject.
+            Assert.Equal("Kept", Assert.Single(Fetch("2027-06-02", "2027-06-02")).Subject);
+        }
     }
 }
